When the password policy cannot be read, nobody can tell. Query errors are swallowed while loading, and the caller gets defaults that look like a real policy. A value that is not a number silently turns its setting into 0, even the error count, whose default is 5. One failed policy read also skips the separate check for the strongpas column.

Loading must still never throw. Callers should be able to read from the loaded setting what went wrong, unreadable values should leave the setting as it was, and the strongpas check should run whatever happens to the policy rows.

Load has two try blocks, and both put the exception into a local called err that nothing reads. Whatever the database says about a failed query is lost the moment it is caught. The caller receives a PaswordSetting full of defaults, and nothing on it separates "the policy really says this" from "the policy could not be read".

The first block makes this worse by handing its failure to the second. When the dmpass query throws, dt stays null, and the loop then dereferences dt.Tables[0]. So the real cause, say a refused connection, is followed by a NullReferenceException that overwrites err. Even someone stopping in a debugger at the last catch would look at the wrong exception.

The missing table is a related case. The query is guarded by IF EXISTS, so an absent dmpass is clearly meant to be acceptable, yet then no SELECT runs at all. The data set probably comes back without any table, and indexing Tables[0] throws. A situation the SQL deliberately allows ends up on the error path. I want it to mean simply "no rows", with no problem reported.

Both routes share a side effect. The lookup of the strongpas column sits at the end of the same try block as the loop, so any exception before it leaves IsNewPassword at false. That flag describes the userinfo table and has nothing to do with the policy rows. A database that has the column but no dmpass table probably gets false today, for no reason other than the order of statements.

The third weakness is in the switch. Each case calls int.TryParse with the field itself as the out argument, and TryParse writes 0 when it fails. For most fields that matches the default, but ErrorCount starts at 5. Take a row ERRCOUNT with the value "5 lan": under the present lines TryParse returns false, the result is ignored, and ErrorCount becomes 0. With the new lines the parse goes into a local first, the field is only assigned on success, ErrorCount stays 5, and the recorded text is "ERRCOUNT: '5 lan' cannot be read as a whole number, 5 is kept".

A second input shows the query side. Suppose the dmpass query throws with the message "Login failed" and the userinfo query works and finds the column. Today the object carries the defaults, IsNewPassword is false and there is no trace of the message. Afterwards the defaults are the same, IsNewPassword is true, and LoadErrors holds the single entry "Reading the password policy from dmpass: Login failed".

The obvious alternative is to let Load throw. I decide against it because Setting calls Load from a property getter, and the present code goes out of its way never to let an exception escape. Code that reads a setting is probably not prepared for a database exception there. Keeping the defaults and making the reasons readable on the object gives callers the information without breaking any of them.

I also consider keeping just one Exception on the instance. That does not fit, because several things can go wrong in one load: two malformed values and a failed column lookup are three separate facts, and malformed values are not exceptions at all. A list of short texts in the order they occur covers all of them. LoadErrors returns it read-only, so callers cannot alter what the load has recorded, and it is empty when all went well.

Running a query and reading its rows happens twice, so both go through one private helper, ReadRows. It catches the exception, records it under the step it belongs to, and returns an empty array. A null data set is recorded as a problem, since neither query should produce one; a data set without tables quietly gives no rows. I take the rows through Rows.Cast rather than DataTable.Select, because the policy query orders by stt and I want the collection's own order kept.

The loop keeps a try block of its own. Reading row["name"] or row["value"] throws if the table lacks that column, and that has to stay contained as it is now. The catch records the message under the same policy step, and settings already assigned stay assigned. The adjustment of MinLength from Level also stays inside that block, so it works on whatever has been read just as before.

A blank or NULL value deserves a thought. After ToString and Trim it is an empty text, which TryParse rejects, so today it also gives 0. It now counts as unreadable like any other malformed value: the field keeps what it has and an entry is recorded. The same goes for a number too large for an int, which is why the text says the value cannot be read as a whole number. If a name appears twice and the second value is malformed, the first one now survives instead of being reset.

There is one cost to accept. With the server unreachable, the old flow gives up after the first query, while the new one also attempts the column lookup, so the caller may wait for two failures and will find two entries. I think that is right, because the two questions are independent and guessing which exceptions doom the second query would be fragile. Setting still keeps the loaded object until Reset, so the wait does not recur on every access.

I leave that keeping alone on purpose. Retrying after a failed load would change when queries run, which is a different matter from reporting what went wrong. The comment on Setting should say plainly that an object loaded with problems is kept too, so that a caller who reads LoadErrors knows that Reset is the way to try again. The comment on the defaults also needs adjusting, because a malformed value now belongs among the cases where they apply.

Tests should pin down four things. A malformed ERRCOUNT keeps 5 and yields one entry naming ERRCOUNT, while a valid "3" gives 3 and no entry. A failing policy query leaves the defaults, does not throw, and carries the original message. A missing dmpass table yields no entries and still finds strongpas. A failing column lookup leaves IsNewPassword false and adds an entry without disturbing the policy values already read.

@@ -2,9 +2,11 @@
  * Password policy read from name/value rows of a dmpass table and cached in one static instance.
  * The instance is loaded on first access to Setting, and Reset clears it so that the next access
  * reloads it. It also offers character-class checks, a static IsStrongPass that combines them, and
- * an MD5 hash that ignores case when the policy level is 0.
+ * an MD5 hash that ignores case when the policy level is 0. Problems met while loading do not throw;
+ * they are kept as texts on the loaded instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -25,8 +27,8 @@
         /// </summary>
         private static PaswordSetting _setting = null;
         /// <summary>
-        /// These defaults apply when a key row is absent or Load fails before reaching it; only
-        /// ErrorCount starts non-zero.
+        /// These defaults apply when a key row is absent, when its value cannot be read as a whole
+        /// number, or when Load fails before reaching it; only ErrorCount starts non-zero.
         /// </summary>
         public int MinLength = 0;
         public int MaxLength = 0;
@@ -37,11 +39,24 @@
         public int ChangePassAfter = 0;
         public bool IsNewPassword = false;
         public int ErrorCount = 5;
+        /// <summary>
+        /// Filled by Load through AddLoadError.
+        /// </summary>
+        private readonly List<string> _loadErrors = new List<string>();
+        /// <summary>
+        /// What went wrong while this policy was loaded, one text per problem in the order met.
+        /// Empty when everything could be read; a missing dmpass table is not a problem.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
+        }
 
         #region Static
         /// <summary>
         /// The first read loads the policy, and later reads return the same object until Reset is
-        /// called.
+        /// called. An object loaded with problems is kept in the same way; see its LoadErrors, and
+        /// call Reset to try again.
         /// </summary>
         public static PaswordSetting Setting
         {
@@ -130,41 +145,30 @@
         {
             PaswordSetting s = new PaswordSetting();
             
-            DataSet dt =null;
-            // Returns rows only when the dmpass user table exists.
+            // Returns rows only when the dmpass user table exists; without it no SELECT runs.
             string str = @"IF EXISTS(SELECT * FROM sys.objects WHERE name = 'dmpass' AND type = 'U')
 	                                                        SELECT * FROM dmpass ORDER BY stt";
-            // A failure in the query leaves dt null, so the loop below throws into the second
-            // catch and the defaults are returned; err is never read.
-            Exception err;
+            // A failure in the query is recorded in LoadErrors and gives no rows, so the defaults
+            // stay in place.
+            DataRow[] rows = s.ReadRows(PolicyStep, str);
+
             try
             {
-                dt  = Sql.ExcuteReader(new SqlCommand(str));
-            }
-            catch (Exception ex)
-            {
-                err = ex;
-            }
-
-
-            try
-            {
-                foreach (DataRow row in dt.Tables[0].Rows)
+                foreach (DataRow row in rows)
                 {
                     string name = row["name"].ToString().Trim();
                     string v = row["value"].ToString().Trim();
                     switch (name)
                     {
                         // Names must match the constants exactly after trimming. An unparsable
-                        // value makes TryParse write 0, which replaces a default such as
-                        // ErrorCount 5.
-                        case MinLengthConst: int.TryParse(v, out s.MinLength); break;
-                        case MaxLengthConst: int.TryParse(v, out s.MaxLength); break;
-                        case LevelConst: int.TryParse(v, out s.Level); break;
-                        case MinuteLockConst: int.TryParse(v, out s.MinuteLock); break;
-                        case ChangePassAfterConst: int.TryParse(v, out s.ChangePassAfter); break;
-                        case ChangePassLoginConst: int.TryParse(v, out s.ChangePassLogin); break;
-                        case ErrorCountConst: int.TryParse(v, out s.ErrorCount); break;
+                        // value leaves the setting as it is and is recorded in LoadErrors.
+                        case MinLengthConst: s.ReadNumber(name, v, ref s.MinLength); break;
+                        case MaxLengthConst: s.ReadNumber(name, v, ref s.MaxLength); break;
+                        case LevelConst: s.ReadNumber(name, v, ref s.Level); break;
+                        case MinuteLockConst: s.ReadNumber(name, v, ref s.MinuteLock); break;
+                        case ChangePassAfterConst: s.ReadNumber(name, v, ref s.ChangePassAfter); break;
+                        case ChangePassLoginConst: s.ReadNumber(name, v, ref s.ChangePassLogin); break;
+                        case ErrorCountConst: s.ReadNumber(name, v, ref s.ErrorCount); break;
                     }
                 }
                 // A positive Level overrides the stored minimum length: level 1 gives 3 and level
@@ -175,19 +179,65 @@
                         s.MinLength = 3;
                     else s.MinLength = 8;
                 }
-
-                // IsNewPassword is true only when the userinfo table has a strongpas column.
-                str = @"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'userinfo' AND COLUMN_NAME = 'strongpas'";
-                dt = Sql.ExcuteReader(new SqlCommand(str));
-                s.IsNewPassword = dt.Tables[0].Rows.Count>0;
-
             }
             catch (Exception ex)
             {
-                // Errors are swallowed, and values already read stay set.
-                err = ex;
-            }
+                // For example a missing name or value column; values already read stay set.
+                s.AddLoadError(PolicyStep, ex.Message);
+            }
+
+            // IsNewPassword is true only when the userinfo table has a strongpas column. This does
+            // not depend on the policy rows, so it is checked even when they could not be read.
+            str = @"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'userinfo' AND COLUMN_NAME = 'strongpas'";
+            s.IsNewPassword = s.ReadRows(NewPasswordStep, str).Length > 0;
             return s;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the rows of its first table in their own order. A failure is
+        /// recorded under the given step and gives an empty array, as does a query without any
+        /// result set, which is not a problem.
+        /// </summary>
+        private DataRow[] ReadRows(string step, string sql)
+        {
+            try
+            {
+                DataSet data = Sql.ExcuteReader(new SqlCommand(sql));
+                if (data == null)
+                {
+                    AddLoadError(step, "the query returned no data set");
+                    return new DataRow[0];
+                }
+                if (data.Tables.Count == 0)
+                    return new DataRow[0];
+                return data.Tables[0].Rows.Cast<DataRow>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                AddLoadError(step, ex.Message);
+                return new DataRow[0];
+            }
+        }
+
+        /// <summary>
+        /// Sets target only when the text is a whole number; otherwise target keeps its value and
+        /// the problem is recorded under the name of the row.
+        /// </summary>
+        private void ReadNumber(string name, string text, ref int target)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                target = number;
+                return;
+            }
+            AddLoadError(name, string.Format("'{0}' cannot be read as a whole number, {1} is kept",
+                text, target));
+        }
+
+        private void AddLoadError(string step, string detail)
+        {
+            _loadErrors.Add(step + ": " + detail);
         }
 
         /// <summary>
@@ -233,6 +283,14 @@
         /// So lan nhap sai
         /// </summary>
         private const string ErrorCountConst = "ERRCOUNT";
+        /// <summary>
+        /// Start of the LoadErrors texts about the policy rows
+        /// </summary>
+        private const string PolicyStep = "Reading the password policy from dmpass";
+        /// <summary>
+        /// Start of the LoadErrors texts about the strongpas column
+        /// </summary>
+        private const string NewPasswordStep = "Checking userinfo for the strongpas column";
         #endregion
     }
 }
